The line-load header builds its force title from three nearly identical blocks, one per supported force type, so every layout tweak has to be made three times. A force type outside those three also gets columns and a top row with no force title, and only fails when the symbol row is written, leaving a half-built header behind. The title layout should exist once, with today's pictures and units unchanged. An unsupported type should raise the same exception as now, but before any part of the table is started, from both public build methods.

The top header row ends with a force title: a small nested table with a picture above a unit. Today that title is written out three times, once each for ForceY, ForceX and MomentZ. The three copies differ only in the embedded resource, the name the picture gets and the unit text. Everything else repeats: the column width of -1, the DuplicateBuild(2), the picture width of 5, the bold size _7 text and the span taken from ForceColumnCellSpan.

That repetition is the first cost. If somebody widens the picture or changes the unit's font size, the same change has to land in three places, and a missed one shows only as a header that looks slightly different for one kind of load. The copies have already drifted in small ways: two resource names are verbatim strings and one is not, and the moment copy wraps its text call differently. None of that affects output, but it makes a reader compare the blocks to find what really varies.

The second problem is what happens to a force type outside those three. The comment above the blocks admits it: no title is added, the force columns stay empty, and ForceLetter throws later, when the symbol row is built. By then the columns are defined, the top row is written and the storey and coordinate cells of the symbol row exist. The error is the right one, but it arrives after a table has been started on the requested layer.

Whether a started table shows up in the finished document depends on how the PDF library registers it, and I would have to check that. I don't want the answer to matter, though. A header that cannot be completed should not be started, and ForceLetter already knows which types qualify, so the check can simply happen earlier.

For the title, I keep one copy of the nested table and compute the two things that vary. The picture name comes from a small switch next to ForceLetter, and the unit is kNm/m for MomentZ and kN/m otherwise. One name is enough for the picture, because in all three copies the resource is PrefabPrint.Resources, a dot, the picture name and .svg, and the same name is passed on to ReadStream.

I considered keeping the three conditions and having each call a shared method with a picture and a unit. That removes the duplicated layout, but a type matching none of the conditions would still silently produce no title. I also considered choosing the picture with a chained conditional expression, which is shorter. Its last branch would hand a wrong picture to any type later added to ForceLetter alone, whereas a switch whose default throws makes that omission obvious.

Another option is a small object holding picture, unit and letter together, replacing ForceLetter as well. It is tidy, but it rewrites the symbol lookup, which is fine as it is, and adds a type for three short strings. Keeping ForceLetter as the authority on supported types, with the picture lookup beside it, is the smaller step and follows the switch style already in use.

The early check belongs at the top of DefineColumns, since both public build methods reach the table through it. Calling ForceLetter there and ignoring its result is slightly unusual, so I explain it in a comment. The alternative is a separate test for supported types, and that would be another list to keep in step with the letters. Putting the check only in Create would leave DefineColumnsForA4Format without it, even though that method works from whatever force type is stored.

Take a varying ForceY load. The present lines match the first condition, load PrefabPrint.Resources.normalForce.svg, name the picture normalForce, write kN/m and span two columns. With the single copy, the lookup returns normalForce, the composed resource name is identical, the unit is kN/m because the type is not MomentZ, and the span is still two. A constant MomentZ load likewise keeps lineMoment, kNm/m and a span of one.

Now take ForceZ. Today none of the three conditions match, the top row is finished without a force title, and ForceLetter throws ArgumentOutOfRangeException during the symbol row. Afterwards ForceLetter throws that same exception as the first statement of DefineColumns, before pdfBuilder is asked for a table. The table field also keeps its earlier value, because the assignment from DefineColumns never completes. What the caller has to handle does not change, only how much has been built by then.

I am deliberately not making the check run before Create stores its inputs. Create records whether the load is constant and which force type it has before it defines anything, and a refused call still leaves those values behind. Moving the check ahead of the storage would change what later calls see after a failure, which is a separate question. I state the behaviour in the method's summary so that nobody assumes a refused call has no effect at all.

Several comments need attention. The one above the title blocks describes the late failure and becomes wrong, as does the one in the symbol row claiming that an unsupported type throws there. The overview at the top should mention the refusal in its sequence of steps, and the summaries of both public methods should say when it happens. ForceLetter's own summary should note that DefineColumns leans on its exception, since relaxing it would quietly remove the check.

For callers that pass ForceX, ForceY or MomentZ, nothing moves. PdfLineLoadTable calls Create with the constant flag, the force type, the layer name and the element-connection flag, and that signature stays as it is. The extra call to ForceLetter only reads a field and returns a string, so it costs nothing worth measuring. A missing embedded picture is also no different from before: the stream lookup receives the same names for the three supported types and its result goes straight to ReadStream.

Tests should pin the supported cases by checking picture name, unit and span for ForceX, ForceY and MomentZ, each with a constant and a varying load. For an unsupported type such as ForceZ, a test with a substituted pdfBuilder should expect ArgumentOutOfRangeException and no access to its Add property. Calling DefineColumnsForA4Format after that refused Create should fail the same way, since the stored force type is still the unsupported one. Together those cases cover both the merged title and the earlier refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds the two header rows of a PDF line-load table with FluentPDF: a column layout, a top row
  * of group titles and a row of per-column symbols. Create stores whether the load is constant and
- * which force type it is, then defines the columns, writes the top row, writes the symbol row and
+ * which force type it is, refuses a type that has no title image and symbol, then defines the
+ * columns, writes the top row, writes the symbol row and
  * ends with a mid line and centred alignment. Column count, top-row spans and symbol cells all
  * come from the same two inputs, the element-connection flag and ForceColumnCellSpan, so changing
  * one layout means changing all three. The table builder lives in a field that each build
@@ -50,7 +51,9 @@
         /// <summary>
         /// Fills the header rows of a new table and returns it for the caller to keep adding rows
         /// to. The steps run in a fixed order because cells fill the defined columns left to right,
-        /// so the top row must be complete before the symbol row starts.
+        /// so the top row must be complete before the symbol row starts. A force type other than
+        /// ForceX, ForceY and MomentZ throws ArgumentOutOfRangeException before any table is
+        /// started; the two load inputs are stored even then.
         /// </summary>
         public ITableBuilder Create(bool inputIsForceConstant, ForceType inputForceType, string layerName,
             bool isElementConnectionVisible)
@@ -134,76 +137,30 @@
                 .ColumnSpan(coordinateCellSpan)
                 .Build();
 
-            // Only ForceY, ForceX and MomentZ add a force title here; any other type leaves the
-            // force columns empty, and ForceLetter then throws when the symbol row is built.
-            if (forceType == ForceType.ForceY)
-            {
-                // The title is a nested one-column table holding the embedded SVG image above its
-                // unit text, spanning all force columns so it sits centred over one or two value
-                // columns.
-                table.AddCell(
-                        pdfBuilder.Add.Table()
-                            .AddColumn().Width(-1)
-                            .DuplicateBuild(2)
-                            .AddCell(
-                                pdfBuilder.Add.Images().ImageFromStream().ReadStream(
-                                    Assembly.GetExecutingAssembly()
-                                        .GetManifestResourceStream(@"PrefabPrint.Resources.normalForce.svg"),
-                                    FluentPDF.Enum.ImageType.Svg, "normalForce").Width(5).Build())
-                            .Build()
-                            .AddCell(
-                                pdfBuilder.Add
-                                    .Text("kN/m")
-                                    .TextStyle.Bold().Size(FluentPDF.Enum.FontSize._7).Return().Build())
-                            .Build()
-                            .Build())
-                    .ColumnSpan(ForceColumnCellSpan())
-                    .Build();
-            }
-
-            if (forceType == ForceType.ForceX)
-            {
-                table.AddCell(
-                        pdfBuilder.Add.Table()
-                            .AddColumn().Width(-1)
-                            .DuplicateBuild(2)
-                            .AddCell(
-                                pdfBuilder.Add.Images().ImageFromStream().ReadStream(
-                                    Assembly.GetExecutingAssembly()
-                                        .GetManifestResourceStream("PrefabPrint.Resources.shearForce.svg"),
-                                    FluentPDF.Enum.ImageType.Svg, "shearForce").Width(5).Build())
-                            .Build()
-                            .AddCell(
-                                pdfBuilder.Add
-                                    .Text("kN/m")
-                                    .TextStyle.Bold().Size(FluentPDF.Enum.FontSize._7).Return().Build())
-                            .Build()
-                            .Build())
-                    .ColumnSpan(ForceColumnCellSpan())
-                    .Build();
-            }
-
-            // A moment per length, so the unit is kNm/m instead of kN/m.
-            if (forceType == ForceType.MomentZ)
-            {
-                table.AddCell(
-                        pdfBuilder.Add.Table()
-                            .AddColumn().Width(-1)
-                            .DuplicateBuild(2)
-                            .AddCell(
-                                pdfBuilder.Add.Images().ImageFromStream().ReadStream(
-                                    Assembly.GetExecutingAssembly()
-                                        .GetManifestResourceStream(@"PrefabPrint.Resources.lineMoment.svg"),
-                                    FluentPDF.Enum.ImageType.Svg, "lineMoment").Width(5).Build())
-                            .Build()
-                            .AddCell(
-                                pdfBuilder.Add.Text("kNm/m").TextStyle.Bold().Size(FluentPDF.Enum.FontSize._7).Return()
-                                    .Build())
-                            .Build()
-                            .Build())
-                    .ColumnSpan(ForceColumnCellSpan())
-                    .Build();
-            }
+            var imageName = ForceImageName();
+            // MomentZ is a moment per length, so its unit is kNm/m instead of kN/m.
+            var unit = forceType == ForceType.MomentZ ? "kNm/m" : "kN/m";
+
+            // The title is a nested one-column table holding the embedded SVG image above its unit
+            // text, spanning all force columns so it sits centred over one or two value columns.
+            table.AddCell(
+                    pdfBuilder.Add.Table()
+                        .AddColumn().Width(-1)
+                        .DuplicateBuild(2)
+                        .AddCell(
+                            pdfBuilder.Add.Images().ImageFromStream().ReadStream(
+                                Assembly.GetExecutingAssembly()
+                                    .GetManifestResourceStream($"PrefabPrint.Resources.{imageName}.svg"),
+                                FluentPDF.Enum.ImageType.Svg, imageName).Width(5).Build())
+                        .Build()
+                        .AddCell(
+                            pdfBuilder.Add
+                                .Text(unit)
+                                .TextStyle.Bold().Size(FluentPDF.Enum.FontSize._7).Return().Build())
+                        .Build()
+                        .Build())
+                .ColumnSpan(ForceColumnCellSpan())
+                .Build();
         }
 
         /// <summary>
@@ -213,6 +170,10 @@
         /// </summary>
         private ITableBuilder DefineColumns(string layerName, bool isElementConnectionVisible)
         {
+            // Both public build methods start here, so an unsupported force type throws before a
+            // table is started. Only the check is wanted; the symbol row asks for the letter again.
+            ForceLetter();
+
             var tableColumnBuilder = pdfBuilder.Add.Table().AddToLayer(layerName)
                 .AddColumn().Width(40).TextAlignment(FluentPDF.Enum.HorizontalAlignment.Center);
 
@@ -237,7 +198,8 @@
         /// <summary>
         /// Runs the same steps as Create but keeps the isForceConstant and forceType from the last
         /// Create call, so Create must have run first for the header to match. The A4 arrow column
-        /// is still added only when the print settings report A4.
+        /// is still added only when the print settings report A4. A stored force type that Create
+        /// refuses is refused here in the same way.
         /// </summary>
         public ITableBuilder DefineColumnsForA4Format(string layerName, bool isElementConnectionVisible)
         {
@@ -300,8 +262,7 @@
                 .TextAlignment(FluentPDF.Enum.HorizontalAlignment.Right)
                 .Build();
 
-            // Called before the branch so an unsupported force type throws here, before any force
-            // cell is added.
+            // Both branches use the same letter; DefineColumns has already refused types without one.
             var forceSymbol = ForceLetter();
 
             // A constant load gets one unsubscripted symbol in its single force column; otherwise
@@ -341,8 +302,27 @@
         }
 
         /// <summary>
+        /// Maps the force type to its title image. The name serves both as the file name of the
+        /// embedded SVG and as the image name in the PDF. Covers the same types as ForceLetter.
+        /// </summary>
+        private string ForceImageName()
+        {
+            switch (forceType)
+            {
+                case ForceType.ForceX:
+                    return "shearForce";
+                case ForceType.ForceY:
+                    return "normalForce";
+                case ForceType.MomentZ:
+                    return "lineMoment";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Maps the force type to its symbol: v for ForceX, q for ForceY, m for MomentZ. Every
-        /// other type throws ArgumentOutOfRangeException.
+        /// other type throws ArgumentOutOfRangeException, which DefineColumns relies on.
         /// </summary>
         private string ForceLetter()
         {
